When a row's balance on Att07a is negative, the calculator stores E60 as 0 and the missing amount disappears. After a calculation, callers should be able to read how much was cut off across all rows, so they can tell a true zero from an overdrawn row. The values stored in the attachment must stay the same.

For each row the calculator computes a balance as E10 + E20 − E30 + E40 + E50, holds it in a local such as N1, and stores a negative balance as E60 = 0. The real figure exists only in that local, so it is lost once CalculateInternal returns. A row that balances to exactly zero and a row that is overdrawn by 50 therefore both end up with E60 = 0, and a caller would have to repeat the formula to tell them apart.

I want the calculator to expose the total it cuts off as a read-only property, NegativeBalanceTotal. Putting the figure on the attachment would mean a new field in the DOD_DDPO data, which probably follows a fixed form, so I leave that alone. Storing the negative balance in E60 would change existing results, which nobody should get unasked. The locals N6 to N are the right source, because they still hold the balances before the zero limit applies.

Take a row N1 with E10 = 100, E20 = 50, E30 = 200 and the other two inputs empty. Its balance is −50, so today E60 becomes 0 and the 50 is not available anywhere. With the new property, E60 is still 0 and the row contributes 50 to the total. If N2 has a balance of −20 and N3 has a balance of 30, the total is 70: the 20 is added, and the 30 does not offset the shortfalls.

The sum starts from zero in a local on every run, so recalculating replaces the earlier figure instead of adding to it. Before the first run the property is null, which keeps "not calculated" distinct from "nothing cut off". RootCalculator creates this class with a parameterless constructor, and that still works. A test should pin down the 70 case, a run with no negative balance giving 0, a second run giving the same total, and null before any run.

@@ -13,6 +13,13 @@
 {
     class Att07aCalculator : Calculator
     {
+        /// <summary>
+        /// Total amount by which negative row balances were cut off when E60 was stored as 0, as a
+        /// positive number. Rows with a positive balance do not offset it. It is null until the
+        /// calculation has run, and each run replaces it. It is not written to the attachment.
+        /// </summary>
+        public decimal? NegativeBalanceTotal { get; private set; }
+
         protected override void CalculateInternal()
         {
             var root = (Root)Root;
@@ -78,6 +85,18 @@
             N1 = NullToZero(InvSkEDZD.N1.E10) + NullToZero(InvSkEDZD.N1.E20) - NullToZero(InvSkEDZD.N1.E30) + NullToZero(InvSkEDZD.N1.E40) + NullToZero(InvSkEDZD.N1.E50);
             N = NullToZero(InvSkEDZD.N.E10) + NullToZero(InvSkEDZD.N.E20) - NullToZero(InvSkEDZD.N.E30) + NullToZero(InvSkEDZD.N.E40) + NullToZero(InvSkEDZD.N.E50);
 
+            // Negative balances are added up as positive amounts before E60 hides them, so the −50
+            // example contributes 50, while a balance of 30 contributes nothing.
+            decimal? cutOff = 0;
+            if (N6 < 0) cutOff = cutOff - N6;
+            if (N5 < 0) cutOff = cutOff - N5;
+            if (N4 < 0) cutOff = cutOff - N4;
+            if (N3 < 0) cutOff = cutOff - N3;
+            if (N2 < 0) cutOff = cutOff - N2;
+            if (N1 < 0) cutOff = cutOff - N1;
+            if (N < 0) cutOff = cutOff - N;
+            NegativeBalanceTotal = cutOff;
+
             // A negative balance is stored as E60 = 0, so the −50 example yields 0, while a
             // balance of 30 is stored as 30.
             if (N6 < 0) InvSkEDZD.N6.E60 = 0; else InvSkEDZD.N6.E60 = N6;
